The sender remembers every fingerprint it has ever submitted and never forgets one. It also stops accepting answers for good once 4096 have been submitted over the object's lifetime. A long-running desktop session that answers many questions eventually refuses every new one.

A fingerprint should be forgotten once the owner that was answered publishes a later snapshot showing the native request gone, and no attempt is still waiting on it. The 4096 limit should then bound how many fingerprints are remembered at once.

The guarantee against answering a still-outstanding question twice must not weaken across Suspend, Invalidate, Disconnect, stale snapshots or an owner change.

Today `attempted` is a flat set of fingerprints. `Submit` adds to it before sending, and nothing removes from it. `CanAnswer` requires `attempted.Count < 4096` and that the fingerprint is absent. The comments say this openly: "nothing here ever clears them, not even Disconnect" and "At most 4096 fingerprints are accepted over the object's lifetime".

For example, after 4096 successful answers the next `CanAnswer` on a perfectly fresh question returns false. `Submit` then reports Refused without sending. Nothing short of building a new sender recovers from that. So the set works as a lifetime budget, not as protection against double answers, and the budget runs out.

The set exists for a good reason. A question must never be answered twice while its native request is still outstanding. That holds even when the attempt failed, because a failed acknowledgement or a timeout does not prove the answer did not land.

So an entry may only be forgotten when there is positive evidence that the native request is resolved. This file already has a notion of such evidence. `Observe` builds `present` from `nativeIDs`, or from the parsed requests' keys when `nativeIDs` is null. When an attempt's native key is missing from `present` in a snapshot newer than the attempt's revision, the attempt is marked `Removed`. I want retirement to rest on exactly the same judgement.

That forces each entry to carry more than the fingerprint. It needs:
- the native key, to test against `present`;
- the revision it was sent against, so that only a strictly newer snapshot counts;
- the owner it was sent to.

The revision condition matters because of `Suspend`. `Suspend` drops the authority but keeps attempts. The next `Observe` is then accepted whatever its revision, since there is no current authority to compare against. Suppose an entry was sent against revision 5, the thread was suspended, and a stale revision 3 from before the question existed arrives. That snapshot lacks the key, but it proves nothing. Retiring on it would let revision 6, which still lists the question, be answered again.

The owner condition covers a similar case. After an owner change invalidates the thread, a new owner's snapshot is accepted fresh, and its revision numbers bear no relation to the old owner's. So an entry only retires against snapshots from the owner it was sent to.

I also have to keep entries whose fingerprint a live attempt still holds. One example is an attempt marked `Removed` but not yet acknowledged. It keeps waiting for `Acknowledge` or `Expire`, and forgetting its fingerprint in the meantime would let a second answer race it. To respect that, retirement runs at the very end of `Observe`, after `Finish(now)`. That way an attempt that is both acknowledged and seen removed has already been settled and dropped from `attempts`, and its fingerprint can go in the same call.

An attempt still outstanding at that point keeps its fingerprint. That fingerprint retires on the next accepted snapshot that still lacks the key. Later revisions keep lacking it, because the native request has been answered.

I am storing the entries per thread: an outer dictionary keyed by thread id, holding a dictionary from fingerprint to a small record of owner, revision and native key. A running total is kept beside it for the cap. A flat dictionary with the thread in the record would also work. Grouping by thread lets retirement touch only the observed thread's entries, and lets an emptied thread's inner dictionary be dropped entirely.

The fingerprint already hashes the thread id, so looking it up under its thread in `CanAnswer` gives the same answer the flat set gave. The cap stays at 4096 but now compares the running total of remembered entries. Its meaning shifts from "ever accepted" to "remembered at once".

One alternative the code suggests is to clear or prune in `Invalidate` or `Disconnect`, since those already tear down attempts. I reject it. Invalidation happens for malformed snapshots and owner changes, and a rejected acknowledgement drops the authority. None of those say the native request is gone, and the same questions may reappear once a valid snapshot comes back. `Disconnect`, likewise, is followed by `Connect` and new snapshots of the same threads. Both keep their entries, and I am adding a comment in `Disconnect` saying so, since the old field comment that stated it is being rewritten.

A time-based expiry is also tempting. But a question can legitimately sit pending for longer than any horizon I would pick, so age alone is never evidence.

There is a re-entrancy point to check. `Finish` invokes completions, and a completion could call `Submit` for the same thread before retirement runs. Such a new entry records the current authority's revision. That equals the snapshot revision just observed, so `revision > entry.Revision` is false and it survives. Completions in the attempt loop could also re-enter, but retirement reads only its own arguments and the current maps, so it stays consistent.

Now a worked example under the new lines. Take thread "t" observed from owner "A" at revision 3, with one question whose native key is "7":
- `Submit` remembers the fingerprint with owner "A", revision 3 and key "7", and the total becomes 1.
- `Acknowledge(id, true, now)` marks the attempt acknowledged.
- `Observe` at revision 4 without key "7" marks it `Removed`, `Finish` reports Delivered, and retirement removes the entry. The total is back to 0 and the thread's inner map is dropped.

Under the present lines the same sequence leaves the fingerprint in `attempted` forever. Each such cycle moves the sender one step closer to the permanent refusal.

Now suppose instead that revision 4 still lists native key "7", but it no longer parses as the question. The attempt fails as before, and the entry stays because `present` contains "7". A repeat `Submit` is therefore still refused.

The comments need mending in several places:
- the field comment, which claimed nothing ever clears the set;
- the `CanAnswer` summary, which spoke of a lifetime limit;
- the `Submit` comment, which now needs the retirement qualifier;
- the header, which gains a sentence describing the remembered fingerprints.

Caller-visible behaviour changes only in that `CanAnswer` and `Submit` accept answers again once earlier fingerprints retire. Also, a question whose request was resolved cannot come back under the same native key with the same turn and item, so there is nothing left to refuse for it. Every public signature stays as it is, so the bus source's calls compile unchanged.

Tests should pin down several things:
- After acknowledgement plus a newer snapshot without the key, a fresh question on any thread is answerable even after many prior answers.
- A stale snapshot after `Suspend` does not retire.
- A snapshot from a different owner does not retire.
- An unacknowledged removed attempt keeps its fingerprint until a later observe.
- An outstanding-but-unparseable native request keeps its fingerprint.
- 4096 simultaneously remembered entries still block further answers.

@@ -5,7 +5,8 @@
  * checks in-flight attempts against it. Submit sends a follower-submit request and stores an
  * Attempt under a new request id. Acknowledge, Observe and Expire then settle the attempt. Finish
  * reports Delivered or Sent once an attempt is both acknowledged and seen removed. Disconnect and
- * Invalidate fail any outstanding attempts.
+ * Invalidate fail any outstanding attempts. Submitted fingerprints are remembered per thread and
+ * retired only once a newer snapshot from the same owner shows their native request gone.
  */
 using System.Text;
 
@@ -60,6 +61,12 @@
 
     private sealed record Authority(string Owner, string HostID, int Revision, IReadOnlyList<Pending> Requests);
 
+    /// <summary>
+    /// What a remembered fingerprint was sent against: the owner, that owner's revision and the
+    /// native request key.
+    /// </summary>
+    private sealed record Answered(string Owner, int Revision, string NativeKey);
+
     private sealed class Attempt
     {
         public required string ThreadID, Owner, Fingerprint, Digest, NativeKey;
@@ -76,9 +83,16 @@
     private string? clientID;
     private Dictionary<string, Authority> authorities = new(StringComparer.Ordinal);
     /// <summary>
-    /// Fingerprints already submitted; nothing here ever clears them, not even Disconnect.
-    /// </summary>
-    private readonly HashSet<string> attempted = new(StringComparer.Ordinal);
+    /// Fingerprints already submitted, grouped by thread. An entry is retired only when an accepted
+    /// snapshot from the same owner, newer than the revision it was sent against, no longer lists
+    /// its native request and no attempt still holds it. Suspend, Invalidate and Disconnect keep
+    /// the entries, so a question that may still be outstanding is never answered twice.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, Answered>> attempted = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Total number of remembered fingerprints across all threads.
+    /// </summary>
+    private int attemptedCount;
     private Dictionary<string, Attempt> attempts = new(StringComparer.Ordinal);
 
     public void Connect(string client)
@@ -93,6 +107,8 @@
     {
         clientID = null;
         authorities = new(StringComparer.Ordinal);
+        // Remembered fingerprints are kept: the same questions may still be outstanding after the
+        // next Connect.
         // The attempts are copied and the map replaced before any callbacks run, so a callback
         // that re-enters this class sees an empty map.
         var failed = attempts.Values.ToList();
@@ -152,17 +168,21 @@
             attempt.Removed = true;
         }
         Finish(now);
+        // Retirement runs after Finish, so attempts settled just now no longer hold their
+        // fingerprints.
+        Retire(threadID, owner, revision, present);
     }
 
     /// <summary>
     /// Requires a "local" host, a request matching both identity and digest, and a fingerprint that
-    /// was never attempted. At most 4096 fingerprints are accepted over the object's lifetime.
+    /// is not remembered as attempted. At most 4096 fingerprints are remembered at once; an entry
+    /// frees its place once a newer snapshot from its owner shows the native request gone.
     /// </summary>
     public bool CanAnswer(string threadID, string identity, string digest) =>
         clientID != null &&
         authorities.TryGetValue(threadID, out var authority) && authority.HostID == "local" &&
         authority.Requests.FirstOrDefault(r => r.Identity == identity && r.Question.Digest == digest) is {} pending &&
-        attempted.Count < 4096 && !attempted.Contains(pending.Fingerprint);
+        attemptedCount < 4096 && !(attempted.TryGetValue(threadID, out var answered) && answered.ContainsKey(pending.Fingerprint));
 
     public void Submit(string threadID, string identity, string digest, IReadOnlyList<IReadOnlyList<int>> selections, double now, Action<JsonValue> send, Action<CodexDesktopBusSource.AnswerOutcome> completion, double timeout = 5)
     {
@@ -170,8 +190,11 @@
         // Refused at once without sending.
         if (!CanAnswer(threadID, identity, digest) || clientID is not {} client || !authorities.TryGetValue(threadID, out var authority) || authority.Requests.FirstOrDefault(r => r.Identity == identity) is not {} pending || pending.Question.Response(selections) is not {} answer) { completion(CodexDesktopBusSource.AnswerOutcome.Refused); return; }
         // The fingerprint is recorded before sending, so a repeat Submit is refused even if this
-        // attempt later fails.
-        attempted.Add(pending.Fingerprint);
+        // attempt later fails, until a newer snapshot from the same owner shows the native request
+        // gone.
+        if (!attempted.TryGetValue(threadID, out var answered)) attempted[threadID] = answered = new(StringComparer.Ordinal);
+        answered[pending.Fingerprint] = new(authority.Owner, authority.Revision, pending.NativeKey);
+        attemptedCount++;
         var request = Guid.NewGuid().ToString().ToUpperInvariant();
         // Owner and revision are taken as of sending. With now 100 and the default timeout, the
         // deadline is 105.
@@ -214,4 +237,19 @@
         // what Expire would have reported.
         foreach (var identity in complete) if (attempts.Remove(identity, out var attempt)) attempt.Completion(now <= attempt.Deadline ? CodexDesktopBusSource.AnswerOutcome.Delivered : CodexDesktopBusSource.AnswerOutcome.Sent);
     }
+
+    /// <summary>
+    /// Forgets the thread's fingerprints whose native request this accepted snapshot shows gone.
+    /// Only a snapshot from the owner an entry was sent to, with a revision newer than the one it
+    /// was sent against, can retire it. A stale snapshot after Suspend, or another owner's
+    /// numbering, proves nothing. Fingerprints still held by an attempt are kept until it settles.
+    /// </summary>
+    private void Retire(string threadID, string owner, int revision, HashSet<string> present)
+    {
+        if (!attempted.TryGetValue(threadID, out var answered)) return;
+        var held = attempts.Values.Where(a => a.ThreadID == threadID).Select(a => a.Fingerprint).ToHashSet(StringComparer.Ordinal);
+        var retired = answered.Where(kv => kv.Value.Owner == owner && revision > kv.Value.Revision && !present.Contains(kv.Value.NativeKey) && !held.Contains(kv.Key)).Select(kv => kv.Key).ToList();
+        foreach (var fingerprint in retired) if (answered.Remove(fingerprint)) attemptedCount--;
+        if (answered.Count == 0) attempted.Remove(threadID);
+    }
 }
